The open-trip entity has a SERVIS_TARIHI_FORMATLI property, but nothing ever fills it. The query does not return it and the class does not derive it. Every screen or report that lists open trips has to format the start time itself, or it shows an empty value. The property should hold the trip's start time as ready-to-display text whenever SERVIS_TARIHI is set. The format should be stable regardless of the machine's culture and changeable per row. A caller should still be able to assign its own text and have that text win.

Right now SERVIS_TARIHI_FORMATLI is a plain auto-property. Its doc comment says it carries no CreaColumn attribute and matches no query column. Since the framework binds by CreaColumn names, the loader never touches it, and every row comes back with SERVIS_TARIHI filled but SERVIS_TARIHI_FORMATLI null. The name promises a formatted start date, yet nothing in the entity produces one. The value can only appear if some caller walks the list after GetList<CUSTOM_SERVIS> and writes it in. The example program passes the list straight to Print, so it probably shows nothing for that column today.

One option is to compute the text in SQL, for example with a CONVERT or FORMAT expression in the SELECT plus a CreaColumn attribute on the property. I would rather not. That ties the display format to the database's conversion styles, and it changes the entity's query string, which other code may treat as fixed. It also leaves no way to choose a different format per use. A second option is a helper method that callers must remember to call. That repeats today's gap: forgetting the call still yields null. Deriving the value in the getter makes it correct by default.

So the property gets a private backing field. The getter returns the field when a caller has assigned something. Otherwise it returns null when SERVIS_TARIHI has no value, and in the remaining case it returns SERVIS_TARIHI formatted as text. The setter keeps its public signature, so any code that assigns the property today still compiles and still sees its own value come back. Assigning null clears the override and returns the property to the derived value. I test the field against null rather than for emptiness, so an explicitly assigned empty string stays empty. A caller that deliberately blanks the column keeps the blank.

For the format I add a public constant, VARSAYILAN_SERVIS_TARIHI_FORMATI, set to "dd.MM.yyyy HH:mm". I also add a settable SERVIS_TARIHI_FORMATI property, which the constructor initialises to that constant, so a screen that only wants the clock time can set it to "HH:mm". The getter falls back to the constant when the format is null or whitespace. A row built some other way, or one whose format was cleared, still gets a sensible value instead of a default-format surprise. Formatting uses CultureInfo.InvariantCulture. The ':' in the pattern is the culture's time separator, and without an explicit culture the result would depend on the thread culture of whichever machine runs the program. That needs a using for System.Globalization, the only new import. Everything else is DateTime and string from System, already imported.

The new SERVIS_TARIHI_FORMATI property also has no CreaColumn attribute. It matches no column of the query either, so the loader should ignore it just as it ignores SERVIS_TARIHI_FORMATLI and VALIDATION_MESSAGE. The doc comment that says "Neither this nor VALIDATION_MESSAGE carries a CreaColumn attribute" stays true, but it has to grow to describe the derived behaviour, or it would mislead. The file header says properties bind to the S.* columns and the computed GUZERGAH_ADI. I add a sentence there that SERVIS_TARIHI_FORMATLI is derived in code. I also put a short note on SERVIS_TARIHI saying it feeds the formatted text, so nobody later drops it from a projection without noticing.

Take a row whose SERVIS_TARIHI is 2024-03-05 07:45:00. Today SERVIS_TARIHI_FORMATLI is null. After the change it reads "05.03.2024 07:45". With SERVIS_TARIHI_FORMATI set to "HH:mm" on that row, it reads "07:45". If a caller assigns "Sabah seferi", that string comes back unchanged until the caller assigns null again. For a row with SERVIS_TARIHI null, the result stays null in both the old and new code. The query's WHERE clause requires SERVIS_TARIHI IS NOT NULL, so that case should only arise for objects built by hand.

One edge case I accept is an invalid custom format. DateTime.ToString would throw a FormatException from the getter. That is the caller's mistake in a value they chose. Silently swallowing it would hide the error, so I leave it to surface. The derived value is computed on every read, not cached, so changing SERVIS_TARIHI or the format later is reflected immediately. That matters because the entity's properties are all freely settable.

A test should load rows with GetList<CUSTOM_SERVIS> for a vehicle, as the existing entity test does with vehicle 7. It should assert that SERVIS_TARIHI_FORMATLI equals SERVIS_TARIHI formatted with "dd.MM.yyyy HH:mm" under the invariant culture. It should also pin down four other cases. A custom format is honoured. A blank format falls back to the default. An assigned value, including the empty string, wins over the derived text. Assigning null restores the derived text. Running the check under a different thread culture would confirm the output does not drift with the machine's settings.

Nothing else changes. The SQL, the CreaColumn attributes and the types of the existing columns stay as they are, and so does VALIDATION_MESSAGE. The calls in the example program and the tests still compile, and they now receive a filled SERVIS_TARIHI_FORMATLI where they used to receive null.

@@ -1,10 +1,12 @@
 /*
  * Maps the open-trip rows described in the summary onto typed properties. It adds the route name
  * through a correlated lookup in GUZERGAHLAR by GUZERGAH_ID. Properties bind by their CreaColumn
- * names to the S.* columns and to the computed GUZERGAH_ADI.
+ * names to the S.* columns and to the computed GUZERGAH_ADI. SERVIS_TARIHI_FORMATLI is not read
+ * from the query; it is derived in code from SERVIS_TARIHI unless a value is assigned to it.
  */
 using CreatechFramework.EntityBase;
 using System;
+using System.Globalization;
 using System.Windows.Markup;
 
 namespace NorveTor.OkulServisTakip.DataClasses
@@ -26,8 +28,16 @@
 ")]
     public class CUSTOM_SERVIS
     {
+        /// <summary>
+        /// Format used for SERVIS_TARIHI_FORMATLI when SERVIS_TARIHI_FORMATI is null or blank.
+        /// </summary>
+        public const string VARSAYILAN_SERVIS_TARIHI_FORMATI = "dd.MM.yyyy HH:mm";
+
+        private string _servisTarihiFormatli;
+
         public CUSTOM_SERVIS()
         {
+            SERVIS_TARIHI_FORMATI = VARSAYILAN_SERVIS_TARIHI_FORMATI;
         }
 
 
@@ -37,6 +47,9 @@
         /// </summary>
         [CreaColumn("ID", CreaColumnParams.DefaultValueType.None, 0, true)]
         public long? ID { get; set; }
+        /// <summary>
+        /// Source of the derived SERVIS_TARIHI_FORMATLI text.
+        /// </summary>
         [CreaColumn("SERVIS_TARIHI", CreaColumnParams.DefaultValueType.None, 0, true)]
         public DateTime? SERVIS_TARIHI { get; set; }
         [CreaColumn("OKULA_SERVIS", CreaColumnParams.DefaultValueType.None, 0, true)]
@@ -65,10 +78,31 @@
         public string GUZERGAH_ADI { get; set; }
         /// <summary>
         /// Neither this nor VALIDATION_MESSAGE carries a CreaColumn attribute or matches a column
-        /// of the query.
+        /// of the query. Unless a value is assigned, it returns SERVIS_TARIHI formatted with
+        /// SERVIS_TARIHI_FORMATI in the invariant culture, or NULL when SERVIS_TARIHI is NULL.
+        /// Assigning NULL returns it to the derived value.
         /// </summary>
-        public string SERVIS_TARIHI_FORMATLI { get; set; }
+        public string SERVIS_TARIHI_FORMATLI
+        {
+            get
+            {
+                if (_servisTarihiFormatli != null)
+                    return _servisTarihiFormatli;
+                if (!SERVIS_TARIHI.HasValue)
+                    return null;
+                string format = string.IsNullOrWhiteSpace(SERVIS_TARIHI_FORMATI)
+                    ? VARSAYILAN_SERVIS_TARIHI_FORMATI
+                    : SERVIS_TARIHI_FORMATI;
+                return SERVIS_TARIHI.Value.ToString(format, CultureInfo.InvariantCulture);
+            }
+            set { _servisTarihiFormatli = value; }
+        }
         public string VALIDATION_MESSAGE { get; set; }
+        /// <summary>
+        /// Custom date format for SERVIS_TARIHI_FORMATLI; carries no CreaColumn attribute either.
+        /// Starts as VARSAYILAN_SERVIS_TARIHI_FORMATI, and a null or blank value falls back to it.
+        /// </summary>
+        public string SERVIS_TARIHI_FORMATI { get; set; }
         #endregion FIELDS
     }
 }
